Closing the territory defence relocation window takes several steps, and the window does not remember that a close is already under way. A second back press, or a late yes to the unsaved-changes question, starts the closing again while the first is still running. The deck window is told to hide twice, and the fade and the territory list refresh can repeat, even against a window that has been reopened. Once closing has started, further close requests and yes answers should have no effect, and each step should run at most once. Opening the window must always start afresh.

The closing of this window is a chain spread over several methods. CloseWindow stops the deck change check and sends LeaveDeckBatchToHide, OnCompleteHideProcess starts the fade with OnCompleteFadeIn as its callback, and OnCompleteFadeIn refreshes the expansion screen and, as the header comment says, turns the window off. Time passes between these links, and the window keeps no record of which one it has reached. Every handler acts as if it were called for the first time.

The gap is easiest to see from the back button. OnClickBackButton looks only at CharDeckManager.IsDeckChange. During the hide or the fade the window is still active, so a second press goes through the same check and, with no pending change, reaches CloseWindow again. CloseWindow calls SetBattleReadyExtendWindowButtonBlock(true) first, which may well cut off some input, but OnClickBackButton is public and can still be called directly, so I do not want the order of the closing to rest on that call alone.

Take an unchanged deck and two quick presses. Under the present lines, StopDeckChangeCheckProcess and LeaveDeckBatchToHide are each sent twice. If the deck window answers both, OnCompleteHideProcess runs twice and SetFadeIn is called twice with the same callback. If both callbacks fire, ChangeBackground with 3 and SetTerritoryList are also sent twice. Whether the deck window and the black screen absorb the repeats is their affair and would have to be checked there; this window should not depend on it.

The worst variant is a late callback. If the first OnCompleteFadeIn finishes, the player opens the window again and a second callback then arrives, the present method has no way to see that it belongs to the previous closing. It runs its whole body and shuts the freshly opened window. That is why a bare flag saying that closing has begun is not quite enough: the fade callback has to know that a fade started by the current closing is what it is completing.

I therefore give the window a small private enum with three values in order: None while it is in use or off, Hide once the deck window has been asked to leave, and FadeIn once the black screen is on its way. A helper moves the field forward and refuses when the requested step is not later than the current one. Two booleans could carry the same information, but they would allow combinations that mean nothing, and the order of the steps would be implicit again.

With the new lines, the same two presses behave differently. The first finds None, and CloseWindow moves the field to Hide before sending anything. The second finds Hide in OnClickBackButton and returns before it even asks whether the deck has changed. The first hide completion moves the field from Hide to FadeIn and starts the fade; a repeated one asks for FadeIn while already at FadeIn, gets false and stops there. The first fade callback finds FadeIn, sets None and does its work, and a second one finds None and returns.

The order inside each method matters. The messages are sent through SendMessage, and the receiver may answer within the same call, so the step has to be stored before the message goes out. The same holds for SetFadeIn, which could in principle call back at once. If the field were set afterwards, an immediate answer would meet the old step, and the late assignment would then overwrite the newer one.

OnCompleteHideProcess deliberately accepts None as well as Hide. The deck window probably hides only when CloseWindow asks it to, but it is a separate object, and if it ever hides on its own account the present code fades and closes properly. Insisting on Hide would turn that into a window that never goes away. OnCompleteFadeIn can be strict, because its fade is started from OnCompleteHideProcess, which has always set FadeIn by then.

The yes/no question needs a decision of its own. I considered a fourth step for a pending question, so that a second back press could not ask again. The trouble is that this window would then need an answer to get out of that step, and if the message box were replaced or dismissed without sending one, the back button would be dead. So asking twice before any answer stays possible, as it is today. What changes is that once one yes has started the closing, a further yes returns from OnMsgOk before DeckChangeStateInit and CloseWindow.

OnEnable sets the field back to None as its first action. That covers a window switched off from outside halfway through a close and then opened again: it does not start with its back button ignored, and a fade callback left over from before is rejected. If the window is switched off during the fade and stays off, the field keeps FadeIn, so the callback still completes the closing and refreshes the expansion screen, as it does now.

There is one cost to accept. If the deck window never reports that it has hidden, a second press today would send LeaveDeckBatchToHide again, whereas it will now be ignored until the window is reopened. I prefer that to a timer, since any waiting time would be a guess about another object's animation. Nothing changes for the rest of the program: the public fields and OnClickBackButton keep their names and signatures, and the deck info request that finds the object by its TerritoryDefenceRelocationWindow name is unaffected.

A test should pin the message counts. Two calls of OnClickBackButton with no deck change must give one LeaveDeckBatchToHide; two hide completions must give one SetFadeIn; two fade callbacks must give one SetTerritoryList. Further cases worth having are a second OnMsgOk during the closing, a fade callback arriving after the window has been enabled again, a hide completion arriving without CloseWindow, which must still fade, and a full open, close, open, close run, which must close properly both times.

@@ -4,6 +4,8 @@
  * screen out of view. Closing runs in steps. CloseWindow starts the hide. OnCompleteHideProcess
  * fades in. OnCompleteFadeIn brings the expansion screen back, refreshes its list and turns this
  * window off. Unsaved deck changes are first confirmed with a yes/no message aimed at this window.
+ * The window remembers which of these steps it has reached, so a repeated close request, answer or
+ * callback does not run a step a second time.
  */
 using UnityEngine;
 
@@ -19,8 +21,30 @@
     /// </summary>
     private Vector3 _vExpansionPosition = new Vector3(10000f, 0f, 0f);
 
+    /// <summary>
+    /// How far the closing of this window has come. The values are in the order in which the steps
+    /// run, and AdvanceCloseStep relies on that order.
+    /// </summary>
+    private enum CloseStep
+    {
+        // The window is in use, or it is off.
+        None = 0,
+        // CloseWindow has asked the extended deck window to hide.
+        Hide,
+        // The extended deck window is hidden and the fade-in is running.
+        FadeIn,
+    }
+
+    /// <summary>
+    /// Goes back to None when the closing is finished and whenever the window is opened.
+    /// </summary>
+    private CloseStep _eCloseStep = CloseStep.None;
+
     private void OnEnable()
     {
+        // A closing that was cut short must not carry over into this opening.
+        _eCloseStep = CloseStep.None;
+
         BackButtonManager.SetBattleReadyExtendWindowButtonBlock(false);
         BackButtonManager.OpenWindow(gameObject);
         BlackScene.instance.SetFadeOut(null, 0.3f);
@@ -43,6 +67,12 @@
 
 	public void OnClickBackButton()
 	{
+		// The window stays active until the fade-in is done, so it can still be asked to close here.
+		if (_eCloseStep != CloseStep.None)
+		{
+			return;
+		}
+
 		// If the deck has changed, closing waits for the yes/no answer: OnMsgOk drops the changes
 		// and closes, and OnMsgX leaves the window open.
 		if (CharDeckManager.IsDeckChange())
@@ -61,6 +91,12 @@
 
     private void OnMsgOk()
     {
+        // An earlier answer has already started the closing.
+        if (_eCloseStep != CloseStep.None)
+        {
+            return;
+        }
+
         CharDeckManager.DeckChangeStateInit();
         CloseWindow();
     }
@@ -76,14 +112,41 @@
 
 	private void CloseWindow()
 	{	
+        // The step is set before any message goes out, as the hide may complete within the call.
+        if (!AdvanceCloseStep(CloseStep.Hide))
+        {
+            return;
+        }
+
         // Turns the button block back on that OnEnable turned off.
         BackButtonManager.SetBattleReadyExtendWindowButtonBlock(true);
         _objectDeckBatchManager.SendMessage("StopDeckChangeCheckProcess");
         _objectExtendDeckBatchWindow.SendMessage("LeaveDeckBatchToHide");
 	}
 
+    /// <summary>
+    /// Moves the closing on to the given step. Returns false and changes nothing when the closing
+    /// has already come that far.
+    /// </summary>
+    private bool AdvanceCloseStep(CloseStep step)
+    {
+        if (step <= _eCloseStep)
+        {
+            return false;
+        }
+
+        _eCloseStep = step;
+        return true;
+    }
+
     private void OnCompleteHideProcess()
     {
+        // Also accepted without CloseWindow, in case the deck window hides by itself.
+        if (!AdvanceCloseStep(CloseStep.FadeIn))
+        {
+            return;
+        }
+
         BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
     }
 
@@ -93,6 +156,14 @@
 
     private void OnCompleteFadeIn()
     {
+        // A late callback from an earlier closing must not shut a window that was opened again.
+        if (_eCloseStep != CloseStep.FadeIn)
+        {
+            return;
+        }
+
+        _eCloseStep = CloseStep.None;
+
         _objectTerritorialExpansion.SendMessage("ChangeBackground", 3);
         _objectTerritorialExpansion.SendMessage("SetTerritoryList");
 
